When the account history loads successfully but holds no entries, the screen just shows a blank list. The user cannot tell whether they have no history or whether something is still wrong. The view model should expose whether the last successful load came back empty, so the view can show an empty-state message. A failed load or a load still in progress must not count as "empty".

Today the view model loads the list in LoadData by calling _accountService.GetAccountHistory() and assigning the result to History. That raises a change notification for History, and IsRefreshing is cleared at the end. Nothing tells a bound view how to treat a null or zero-length result. A view could bind to the list's count, but History starts out null before the first load. It also stays untouched when the call throws. A count-based binding would therefore show "no history" during the initial load and after a failure, and both are wrong.

I want a separate boolean that only changes on a successful fetch. I will set it right after History is assigned inside the try block, as History == null || History.Count == 0. If GetAccountHistory throws, control jumps to the catch before that line runs, so the flag keeps its previous value. That matches what the user sees: the old list, if any, is still on screen next to the error toast. The flag defaults to false, so before the first load completes the view shows neither an empty message nor a stale one. Deriving the value inside the History setter would look simpler. But that setter has no way to tell a fresh successful load from the initial null state. The setter also returns early when the same reference is assigned again, so it is the wrong place to hang this logic.

The property follows the same pattern as History: a backing field, an equality check, and a RaisePropertyChanged lambda. Its setter is private so the view cannot flip it. LoadData runs on a worker thread through Task.Run in both Initialize and RefreshCommand. The new assignment sits next to the existing History assignment, so it gets the same property-changed dispatch behaviour that History already relies on. The comment above the assignment says the replacement "raises a single change for History" and describes what failures do. I need to update it to mention the empty-state flag and the fact that failures leave the flag alone.

Some examples. If the service returns an empty list, today History becomes that list and the view shows a blank list. With the change, IsHistoryEmpty also becomes true. If the service returns three entries, History holds them and IsHistoryEmpty is false. If the very first call throws, today the error is logged and toasted and History stays null. With the change, IsHistoryEmpty stays false as well. If a refresh throws after an earlier load returned nothing, the flag stays true, which matches the empty list still on display. A null result from the service is treated as empty, just like a zero-count list.

A test should stub IAccountService and cover four cases: an empty list gives true, a non-empty list gives false, a null result gives true, and an exception leaves the prior value unchanged. The test should also check that IsRefreshing ends up false in every case.

@@ -39,6 +39,23 @@
             }
         }
 
+        private bool _isHistoryEmpty;
+        /// <summary>
+        /// True once a load has succeeded and returned no entries. Stays false before the first
+        /// load and is left unchanged by a failed load, so the view does not claim there is no
+        /// history when it simply could not be fetched.
+        /// </summary>
+        public bool IsHistoryEmpty
+        {
+            get => _isHistoryEmpty;
+            private set
+            {
+                if (_isHistoryEmpty == value) return;
+                _isHistoryEmpty = value;
+                RaisePropertyChanged(() => IsHistoryEmpty);
+            }
+        }
+
         private GetHistoryResponse selectedHistoryResponse;
         public GetHistoryResponse SelectedHistoryResponse
         {
@@ -73,9 +90,11 @@
             try
             {
                 IsRefreshing = true;
-                // The whole list is replaced, which raises a single change for History. Failures
-                // are logged and toasted, and IsRefreshing is cleared either way.
+                // The whole list is replaced, which raises a single change for History, and the
+                // empty-state flag follows the fresh result. Failures are logged and toasted and
+                // leave the flag as it was, and IsRefreshing is cleared either way.
                 History = _accountService.GetAccountHistory();
+                IsHistoryEmpty = History == null || History.Count == 0;
 
 
             }
